The freight recalculation button starts the external recalculation program once per ticked waybill. If that program is missing, or one launch fails, the user sees only a bare system error. The remaining ticked rows are silently skipped, and nothing says which waybills were actually recalculated. The user should be told which program path could not be found, or which waybills failed to start, while the rest still go ahead.

Today btnRefreight_ItemClick walks the visible rows. For every ticked row with a non-empty BK_WB_NO it calls System.Diagnostics.Process.Start with a path built from Environment.CurrentDirectory and the waybill as the argument. A failed launch throws straight out of the loop into the handler's general catch, which shows ex.Message and nothing else. For a missing program that text is a generic operating-system "file not found" style message. It does not say which file was looked for, and that file depends on the current working directory, so it is the first thing someone needs to know. Worse, the loop stops at the failing row. Take ticked rows W1, W2 and W3 where the launch for W2 fails. W1 has already started, W3 is never tried, and the user cannot tell either fact from the message.

I want two separate outcomes. If the program file does not exist, nothing can work, so the handler should stop before starting anything. It should show an error that contains the full path it looked up. If the file exists but an individual launch fails, that waybill should be recorded, the loop should carry on, and the final message should list the waybills that did not start along with the last error text.

I put the existence check inside the loop, just before the first launch, rather than ahead of the loop. A check ahead of the loop would show a "program missing" message even when nothing is ticked. That would replace the existing "请勾选要运费重算的记录！" prompt, which should stay as it is. Because the check sits before every launch, a missing file is always caught before the first process starts, so no partial run happens in that case. I keep the path exactly as it is built now, from Environment.CurrentDirectory. Switching to the application's startup folder could change which executable runs, and that is a different task. I compute the path once into a local so the check and the launch cannot disagree. The per-row catch uses a distinct variable name, so it cannot be confused with the outer catch's ex.

For the W1, W2, W3 example, the new code starts W1, records W2 and its error, and still starts W3. It then shows a warning naming W2 with the trailing comma trimmed, followed by the error text, and returns without the "完成" message. When every launch succeeds, the flow ends in the same "运费重算 完成！" box as before. Rows whose waybill is empty still count towards selcount and never touch the program, so ticking only such rows still ends in the completion message. With nothing ticked, the tick prompt still appears even if the program is missing. The existing comment about completion meaning "started, not finished" remains accurate. I extend the launch comment to describe the new missing-file and per-row behaviour.

A test should cover three cases. First, with the executable absent and rows ticked, only the path message appears and no process starts. Second, a failing launch for one ticked row lets the others start and produces the warning listing exactly that waybill. Third, the no-tick and all-success paths keep their current messages.

@@ -525,6 +525,9 @@
 
                 string strwbno = "";
                 int selcount = 0;
+                string exePath = Environment.CurrentDirectory + "\\SOPCalByWBNO.exe";
+                string failedwbno = "";
+                string lastError = "";
                 for (int i = 0; i < _gv.DataRowCount; i++)
                 {
                     string chkvalue = _gv.GetRowCellValue(i, _gv.Columns["Selected"]).ToString();
@@ -535,10 +538,25 @@
                         if (strwbno != "")
                         {
                             // The path is built from the process's current working directory.
+                            // A missing program stops the run before any process is started and
+                            // names the path that was looked up.
+                            if (!System.IO.File.Exists(exePath))
+                            {
+                                MessageBox.Show("找不到运费重算程序: " + exePath + "  ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
                             // Process.Start returns as soon as the program is launched, so three
                             // ticked rows start three separate processes that run at the same
-                            // time.
-                            System.Diagnostics.Process.Start(Environment.CurrentDirectory + "\\SOPCalByWBNO.exe", strwbno);
+                            // time. A launch that fails is recorded and the other rows go ahead.
+                            try
+                            {
+                                System.Diagnostics.Process.Start(exePath, strwbno);
+                            }
+                            catch (Exception exStart)
+                            {
+                                failedwbno += strwbno + ",";
+                                lastError = exStart.Message;
+                            }
                         }
                     }
                 }
@@ -547,6 +565,11 @@
                 if (selcount == 0)
                 {
                     MessageBox.Show("请勾选要运费重算的记录！   ", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                if (failedwbno != "")
+                {
+                    MessageBox.Show("以下运单运费重算未能启动: " + failedwbno.TrimEnd(',') + "\r\n" + lastError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // Shown once all processes have been started, not when they have finished, so the
